Removing an item by index and removing it by value each spell out the same sequence: call OnDeleting, take the item out of the list, call OnDeleted. That order is a contract subclasses depend on, and keeping two copies invites them to drift apart. State the sequence once for both removal methods. Callers and subclasses should notice no difference in results, exceptions, hook order or hook arguments.

RemoveAt reads the stored element, calls OnDeleting with the index and that element, removes it from InnerList and calls OnDeleted. Remove looks the index up with IndexOf, returns false when it is negative, and then goes through the same three steps by itself. Only RemoveAt carries the comment explaining that OnDeleting sees the item still in place and OnDeleted runs after removal. Somebody adjusting one method could easily miss the other, and nothing in Remove hints that the order matters. It does matter: collections such as AppointmentCollection and NamedColorCollection override both hooks.

The obvious shortcut is to have Remove call RemoveAt(index) once it has found the position. I don't want that, because the two methods differ in one quiet way. RemoveAt hands the hooks the instance held in the list, while Remove hands them the instance the caller passed in. List<T>.IndexOf compares by equality, so for an element type that overrides Equals these can be two different objects. Whether any current element type does so still has to be checked, but a tidy-up shouldn't depend on the answer. So I put the sequence in a private RemoveItem that takes both the index and the item, and each public method supplies the item it supplies today. A short comment in Remove records why it doesn't simply go through RemoveAt.

Take a list holding a, b and c. Remove(b) finds index 1, calls OnDeleting(1, b), removes position 1, calls OnDeleted(b) and returns true, both now and through the shared method. If the caller instead passes b2, a separate object equal to b, the hooks get b2 today and still get b2 afterwards; routing through RemoveAt would have given them b. RemoveAt(1) gives the hooks the stored b in both versions.

The failure cases hold as well. RemoveAt(3) on that list throws ArgumentOutOfRangeException from reading InnerList[3], before any hook runs. With the new lines that read is an argument of the call to RemoveItem, so it is evaluated first and throws at the same point. Remove with an absent item still returns false ahead of the shared method, so no hook fires. If an override of OnDeleting throws, the element stays in the list and OnDeleted is not called, just as now. RemoveItem is private, so subclasses gain no new member to call or override, and the public signatures stay as they are.

A test should use a small subclass that records hook calls along with the list's count at each one. It should pin down that both methods report the full count in OnDeleting and one fewer in OnDeleted, that an out-of-range index and an absent item record nothing, and that removing by an equal but distinct instance passes that instance to both hooks. The last case matters most, since it is the one a later simplification would most likely break.

@@ -91,11 +91,20 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			TValue it = InnerList[index];
+			RemoveItem(index, InnerList[index]);
+		}
+		/// <summary>
+		/// Removes the item at the specified index and invokes the hooks around the
+		/// removal.
+		/// </summary>
+		/// <param name="index">The index of the item to remove.</param>
+		/// <param name="item">The item to be passed to the hooks.</param>
+		private void RemoveItem(int index, TValue item)
+		{
 			// OnDeleting runs while the item is still in place, and OnDeleted runs after removal.
-			OnDeleting(index, it);
+			OnDeleting(index, item);
 			InnerList.RemoveAt(index);
-			OnDeleted(it);
+			OnDeleted(item);
 		}
 		/// <summary>
 		/// Retrieves the item at the specified index of the collection. It is
@@ -174,9 +183,9 @@
 		{
 			int index = InnerList.IndexOf(item);
 			if (index < 0) return false;
-			OnDeleting(index, item);
-			InnerList.RemoveAt(index);
-			OnDeleted(item);
+			// The hooks get the caller's instance, which may be equal to the stored one
+			// without being the same object, so this does not go through RemoveAt.
+			RemoveItem(index, item);
 			return true;
 		}
 		/// <summary>
